The Arsenal dev keys are hard to find and hard to remember. There are a dozen Ctrl+key bindings plus the keys for tuning the held gun's model, and the only place they are described is in comments. Nothing in the game says which key does what, or whether full auto and long-gun reloads are currently in their toggled state. I want Ctrl plus the slash key to show or hide an on-screen reference of every dev binding, with those two states shown live. Every existing key must keep doing exactly what it does today, in the same order.

The dev bindings sit in `DevKeys`, which `OnUpdate` calls only when `FortifyApi.DevKeys` is on and either Ctrl key is held. The method is a long run of `if (FortifyApi.KeyDown(...))` statements for N, M, T, Z, End, H, Y, K, Delete, Q and F. Some bodies are inline one-liners, some are blocks, and the End branch also requires `Stan.Here`. After that run comes the held-gun tuning block, which reads the arrow keys, PageUp/PageDown, Minus/Equals, Semicolon/Quote and Comma/Period. The only description of any of this is the code and its comments. Nothing is drawn in game, so anyone testing has to remember that Delete switches how full auto fires, or that K toggles the aim patch.

The state those toggles flip is also invisible. `AutoDirect` and `MagReload` are reported once, in the log line written when the key is pressed. After that, the only way to know the current mode is to press the key again or to scroll back through the log. `DevInfo` does print the auto mode, but only while holding an Arsenal gun, and it does not print the reload mode.

The underlying problem is that the bindings are pure control flow. There is no data describing them, so nothing could draw a reference without repeating every key a second time. A hand-written help text beside the `if` chain would drift as soon as someone added or rebound a key. I want one list of bindings that both dispatches the keys and feeds the reference panel.

My plan is to give the class a small nested `DevKey` record holding a `KeyCode`, a short label, an `Action` to run, and an optional `Func<bool>` guard. A lazily built `List<DevKey>` holds the bindings in exactly today's order. `DevKeys` then loops over that list and runs each entry whose key went down this frame and whose guard, if there is one, passes. The End binding keeps `Stan.Here` as its guard. The check order stays "key down, then guard", the same short-circuit the current `&&` gives. The bodies that are more than a single call move into private helpers: `DevGiveNext`, `DevGiveAutos`, `DevGiveRack`, `DevToStan`, `DevToggleAuto` and `DevToggleReload`. Each helper keeps its statements and log text as they are now.

I considered a `Dictionary<KeyCode, Action>`, but it would lose the ordering. Today several keys pressed in the same frame act in source order, and the panel should list them in a stable, meaningful order too. A plain list keeps both.

The tuning block stays where it is and keeps working as it does now. Its keys are not one-shot actions but inputs combined into a single `GunFactory.Nudge` call. Forcing them into the table would split that one call into several, which changes behaviour. Instead the panel gets a fixed set of lines describing those keys, taken directly from the step sizes in the block: 0.005 on x/y, 0.01 on z, 0.97/1.03 scaling and one-degree turns.

The toggle becomes one more table entry on `KeyCode.Slash`, labelled as showing or hiding the list. Because it goes through `DevKeys`, it inherits the existing gating: it works only with `FortifyApi.DevKeys` on and Ctrl held. Slash is not bound to anything today, so no current binding moves. The flag is a private static `_devHelp`. `Unloaded` clears it, so leaving a save does not leave the panel up for the next one.

Drawing happens in a new `DrawDevHelp`, called from `OnGUI` in its own try/catch right after `Ads.DevCheck`. Putting the call there means it already sits behind the `Host.Ok` and `FortifyApi.InGame` checks. It also runs before the early return for an open `ArsenalScreen`, so the reference stays usable while the shop is up, for example right after Ctrl+Z. `DrawDevHelp` itself returns at once unless `_devHelp` is set and `FortifyApi.DevKeys` is still on. That way, switching dev keys off hides the panel without needing a second flag.

The panel uses plain IMGUI calls, `UnityEngine.GUI.Box` and `UnityEngine.GUI.Label`, with fixed rects in the top-left corner. I qualify `GUI` the same way the file already qualifies `UnityEngine.BoxCollider`, which avoids any clash with the game's UI namespaces. The height comes from the line count: a title, one line per table entry, a status line, a tuning header, and the fixed tuning lines. With the twelve entries and five tuning lines that is twenty lines, or 400 pixels at 20 per line plus padding. The status line reads `AutoDirect` and `MagReload` on every repaint, so it always shows the current mode. The tuning header names `Held.Spec` when both it and `Held.Weapon` are set, the same condition the tuning block uses. Otherwise it says to hold an Arsenal gun.

The moved bodies must behave exactly as before, so I checked them. For Ctrl+N with five guns and `_devGive` at 4, the code today gives the guns at indices 4 and 0, each with ammo 20 if it has `Rounds` or 1 if not. It logs "Dev: guns 5-6 given." and moves `_devGive` to 6. `DevGiveNext` keeps the same loop, modulo arithmetic, message and increment, so the same press gives the same two guns and the same message. The teleport keeps its swallowed exception inside `DevToStan`. Ctrl+Q still flips `MagReload`, calls `Loadouts.Changed` and logs the same sentence. Ctrl+Delete still flips `AutoDirect` with the same message.

For a key that does nothing today, take Ctrl+Slash with dev keys on. The current `if` chain ignores it. The new table finds the entry and flips `_devHelp` from false to true, and on the next `OnGUI` the panel appears with a line such as "Delete: toggle how full auto fires". Pressing it again hides the panel.

For the external calls (`ArsenalScreen.ShowShop`, `AvatarGuns.DevSelfie`, `Ads.DevToggleAim(H)`, `Rack.DevFill`) I use lambdas rather than method groups. I am not sure those methods return void, and an expression lambda converts to `Action` either way. The table is built on first use rather than in a static initializer, and the lambdas only touch `H` when they run, exactly as the old inline calls did.

Error handling keeps its current shape. An exception from any binding still escapes `DevKeys` into `OnUpdate`'s catch, with the same throttled warning. As before, that stops the remaining keys for that frame. Exceptions from drawing are swallowed in `OnGUI` like the other drawing calls, so a broken panel cannot stop `Held.Draw` or the hints.

A test, or a manual pass, should check several things: each of the twelve keys still fires its original action and log line in table order; End still does nothing when `Stan.Here` is false; Ctrl+Slash toggles the panel; the panel disappears when `FortifyApi.DevKeys` goes off and after a save unloads; and the status line changes the moment Delete or Q is pressed. `MagReload` and `AutoDirect` keep their names and meaning, so the readers in the gun factory and held-gun code are unaffected.

@@ -199,6 +199,7 @@
             Rack.Reset();
             Preview.Unload();
             Loadouts.Unload();
+            _devHelp = false;
         }
 
         // ----------------------------------------------------------------- Held parts
@@ -236,7 +237,8 @@
                 Rack.Update();
                 ArsenalScreen.Update();
 
-                // Dev keys work only when FortifyApi.DevKeys is on and either Ctrl key is held.
+                // Dev keys work only when FortifyApi.DevKeys is on and either Ctrl key is held;
+                // Ctrl+Slash shows or hides the list of them.
                 if (FortifyApi.DevKeys && (FortifyApi.KeyHeld(KeyCode.LeftControl) || FortifyApi.KeyHeld(KeyCode.RightControl)))
                     DevKeys();
             }
@@ -276,48 +278,69 @@
 
         // --------------------------------------------------------------------- Dev
 
+        /// <summary>
+        /// One Ctrl+key dev binding: the key, the text the help panel shows for it, and what it
+        /// does. When, if set, must also be true for the key to act.
+        /// </summary>
+        private sealed class DevKey
+        {
+            public KeyCode Key;
+            public string Label;
+            public Action Run;
+            public Func<bool> When;
+        }
+
+        /// <summary>
+        /// Built on first use; the order is the order keys are checked in each frame and the order
+        /// the help panel lists them.
+        /// </summary>
+        private static List<DevKey> _devKeys;
+
+        /// <summary>
+        /// Whether the dev key panel is showing; Ctrl+Slash flips it and Unloaded clears it.
+        /// </summary>
+        private static bool _devHelp;
+
+        /// <summary>
+        /// The held-gun tuning keys, which are read together into one Nudge call rather than
+        /// through the table, so the panel describes them with fixed lines.
+        /// </summary>
+        private static readonly string[] NudgeHelp =
+        {
+            "Arrows: move the model 0.005 on x/y",
+            "PageUp/PageDown: move it 0.01 on z",
+            "Minus/Equals: scale it by 0.97/1.03",
+            "Semicolon/Quote: turn it 1 degree on x",
+            "Comma/Period: turn it 1 degree on y",
+        };
+
+        private static List<DevKey> DevTable()
+        {
+            if (_devKeys != null) return _devKeys;
+            _devKeys = new List<DevKey>
+            {
+                new DevKey { Key = KeyCode.N, Label = "the next two guns and their ammo", Run = DevGiveNext },
+                new DevKey { Key = KeyCode.M, Label = "the Auto Pistol, Draco and ARP", Run = DevGiveAutos },
+                new DevKey { Key = KeyCode.T, Label = "a rack and every part", Run = DevGiveRack },
+                new DevKey { Key = KeyCode.Z, Label = "open Stan's shop", Run = () => ArsenalScreen.ShowShop() },
+                new DevKey { Key = KeyCode.End, Label = "back to Stan", Run = DevToStan, When = () => Stan.Here },
+                new DevKey { Key = KeyCode.H, Label = "log the held gun", Run = DevInfo },
+                new DevKey { Key = KeyCode.Y, Label = "avatar selfie", Run = () => AvatarGuns.DevSelfie() },
+                new DevKey { Key = KeyCode.K, Label = "toggle the aim dev patch", Run = () => Ads.DevToggleAim(H) },
+                new DevKey { Key = KeyCode.Delete, Label = "toggle how full auto fires", Run = DevToggleAuto },
+                new DevKey { Key = KeyCode.Q, Label = "toggle magazine or round reloads", Run = DevToggleReload },
+                new DevKey { Key = KeyCode.F, Label = "rack dev fill", Run = () => Rack.DevFill() },
+                new DevKey { Key = KeyCode.Slash, Label = "show or hide this list", Run = () => _devHelp = !_devHelp },
+            };
+            return _devKeys;
+        }
+
         private static void DevKeys()
         {
-            // Gives the next two guns in order, wrapping around. With 5 guns and _devGive at 4, it
-            // gives the guns at index 4 and 0. Guns with Rounds come with 20 ammo, and the others
-            // come with 1 ammo item.
-            if (FortifyApi.KeyDown(KeyCode.N))
-            {                            // the next two guns each time
-                for (int k = 0; k < 2; k++)
-                {
-                    GunSpec s = Guns.All[(_devGive + k) % Guns.All.Count];
-                    GunFactory.Give(s.Id, 1);
-                    GunFactory.Give(s.AmmoId, s.Rounds ? 20 : 1);
-                }
-                Kit.Log?.Msg($"Dev: guns {(_devGive % Guns.All.Count) + 1}-{(_devGive % Guns.All.Count) + 2} given.");
-                _devGive += 2;
-            }
-            if (FortifyApi.KeyDown(KeyCode.M))
-            {
-                foreach (string id in new[] { "ar_autopistol", "ar_draco", "ar_arp" })
-                {
-                    // Unknown ids are skipped.
-                    GunSpec s = Guns.Get(id);
-                    if (s == null) continue;
-                    GunFactory.Give(s.Id, 1);
-                    GunFactory.Give(s.AmmoId, 1);
-                }
-                Kit.Log?.Msg("Dev: the Auto Pistol, Draco and ARP given.");
-            }
-            if (FortifyApi.KeyDown(KeyCode.T)) { GunFactory.Give("ar_rack", 1); foreach (var p in Parts.All) GunFactory.Give(p.Id, 1); Kit.Log?.Msg("Dev: a rack and the parts given."); }
-            if (FortifyApi.KeyDown(KeyCode.Z)) ArsenalScreen.ShowShop();
-            // Teleports the player 2.4 units in front of Stan and 0.1 up, facing him.
-            if (FortifyApi.KeyDown(KeyCode.End) && Stan.Here)
-            {                      // back to Stan
-                try { PlayerSingleton<PlayerMovement>.Instance.Teleport(Stan.Spot + Stan.Front * 2.4f + Vector3.up * 0.1f,
-                      Quaternion.LookRotation(-Stan.Front, Vector3.up), true); } catch { }
-            }
-            if (FortifyApi.KeyDown(KeyCode.H)) DevInfo();
-            if (FortifyApi.KeyDown(KeyCode.Y)) AvatarGuns.DevSelfie();
-            if (FortifyApi.KeyDown(KeyCode.K)) Ads.DevToggleAim(H);
-            if (FortifyApi.KeyDown(KeyCode.Delete)) { AutoDirect = !AutoDirect; Kit.Log?.Msg("Dev: full auto by " + (AutoDirect ? "calling Fire" : "queueing shots") + "."); }
-            if (FortifyApi.KeyDown(KeyCode.Q)) { MagReload = !MagReload; Loadouts.Changed(); Kit.Log?.Msg("Dev: long guns reload " + (MagReload ? "a magazine at a time" : "a round at a time") + "."); }
-            if (FortifyApi.KeyDown(KeyCode.F)) Rack.DevFill();
+            // Every table key is checked each frame in table order, so keys pressed together all
+            // act; the guard is only asked once its key went down.
+            foreach (DevKey d in DevTable())
+                if (FortifyApi.KeyDown(d.Key) && (d.When == null || d.When())) d.Run();
             // Arrow keys move the model 0.005 on x/y, PageUp/PageDown move it 0.01 on z,
             // Minus/Equals scale it by 0.97/1.03, and ;/'/,/. turn it 1 degree. If both scale keys
             // are pressed in one frame, Equals wins because it is checked last.
@@ -347,6 +370,65 @@
         }
 
         /// <summary>
+        /// Gives the next two guns in order, wrapping around. With 5 guns and _devGive at 4, it
+        /// gives the guns at index 4 and 0. Guns with Rounds come with 20 ammo, and the others
+        /// come with 1 ammo item.
+        /// </summary>
+        private static void DevGiveNext()
+        {
+            for (int k = 0; k < 2; k++)
+            {
+                GunSpec s = Guns.All[(_devGive + k) % Guns.All.Count];
+                GunFactory.Give(s.Id, 1);
+                GunFactory.Give(s.AmmoId, s.Rounds ? 20 : 1);
+            }
+            Kit.Log?.Msg($"Dev: guns {(_devGive % Guns.All.Count) + 1}-{(_devGive % Guns.All.Count) + 2} given.");
+            _devGive += 2;
+        }
+
+        private static void DevGiveAutos()
+        {
+            foreach (string id in new[] { "ar_autopistol", "ar_draco", "ar_arp" })
+            {
+                // Unknown ids are skipped.
+                GunSpec s = Guns.Get(id);
+                if (s == null) continue;
+                GunFactory.Give(s.Id, 1);
+                GunFactory.Give(s.AmmoId, 1);
+            }
+            Kit.Log?.Msg("Dev: the Auto Pistol, Draco and ARP given.");
+        }
+
+        private static void DevGiveRack()
+        {
+            GunFactory.Give("ar_rack", 1);
+            foreach (var p in Parts.All) GunFactory.Give(p.Id, 1);
+            Kit.Log?.Msg("Dev: a rack and the parts given.");
+        }
+
+        /// <summary>
+        /// Teleports the player 2.4 units in front of Stan and 0.1 up, facing him.
+        /// </summary>
+        private static void DevToStan()
+        {
+            try { PlayerSingleton<PlayerMovement>.Instance.Teleport(Stan.Spot + Stan.Front * 2.4f + Vector3.up * 0.1f,
+                  Quaternion.LookRotation(-Stan.Front, Vector3.up), true); } catch { }
+        }
+
+        private static void DevToggleAuto()
+        {
+            AutoDirect = !AutoDirect;
+            Kit.Log?.Msg("Dev: full auto by " + (AutoDirect ? "calling Fire" : "queueing shots") + ".");
+        }
+
+        private static void DevToggleReload()
+        {
+            MagReload = !MagReload;
+            Loadouts.Changed();
+            Kit.Log?.Msg("Dev: long guns reload " + (MagReload ? "a magazine at a time" : "a round at a time") + ".");
+        }
+
+        /// <summary>
         /// Logs the held weapon's live ammo, aim, spread and reload state, plus where its model
         /// sits.
         /// </summary>
@@ -371,6 +453,8 @@
             // Draws nothing until the mod has loaded and a game is in progress.
             if (!Host.Ok || !FortifyApi.InGame) return;
             try { Ads.DevCheck(); } catch { }
+            // Drawn before the screen check so the list stays up while Stan's shop is open.
+            try { DrawDevHelp(); } catch { }
             try
             {
                 // While the screen is open, the return skips held-gun drawing and both hints.
@@ -381,6 +465,42 @@
             // Stan's hint takes priority over the host's hint.
             if (Stan.Hint != null) FortifyApi.Hint(Stan.Hint);
             else Host.DrawHint();
+        }
+
+        /// <summary>
+        /// The dev key panel in the top-left corner: every table binding in order, the live full
+        /// auto and reload modes, and the held-gun tuning keys. Hidden when dev keys are off.
+        /// </summary>
+        private static void DrawDevHelp()
+        {
+            if (!_devHelp || !FortifyApi.DevKeys) return;
+            List<DevKey> keys = DevTable();
+            const float lineH = 20f, width = 420f, pad = 8f, x = 12f, y = 12f;
+            // Title, one line per binding, the status line, the tuning header and its lines.
+            int lines = 1 + keys.Count + 1 + 1 + NudgeHelp.Length;
+            UnityEngine.GUI.Box(new Rect(x, y, width, lines * lineH + pad * 2), "");
+            float ly = y + pad;
+            float lw = width - pad * 2;
+            UnityEngine.GUI.Label(new Rect(x + pad, ly, lw, lineH), "Arsenal dev keys (hold Ctrl)");
+            ly += lineH;
+            foreach (DevKey d in keys)
+            {
+                UnityEngine.GUI.Label(new Rect(x + pad, ly, lw, lineH), d.Key + ": " + d.Label);
+                ly += lineH;
+            }
+            UnityEngine.GUI.Label(new Rect(x + pad, ly, lw, lineH),
+                "Now: full auto " + (AutoDirect ? "calls Fire" : "queues shots") +
+                ", long guns reload " + (MagReload ? "by magazine" : "by round"));
+            ly += lineH;
+            GunSpec hs = Held.Spec;
+            UnityEngine.GUI.Label(new Rect(x + pad, ly, lw, lineH),
+                hs != null && Held.Weapon != null ? "Tuning " + hs.Name + ":" : "Tuning (hold an Arsenal gun):");
+            ly += lineH;
+            foreach (string line in NudgeHelp)
+            {
+                UnityEngine.GUI.Label(new Rect(x + pad, ly, lw, lineH), line);
+                ly += lineH;
+            }
         }
 
         // ------------------------------------------------------------------ Icons
